The grid editor keeps two separate copies of the rules that make document names unique, one for input documents and one for output documents. The warnings shown after an automatic rename are also written out twice. The copies agree today, but nothing keeps them that way, so a later correction to the numbering or the wording could easily reach only one side. Keep the numbering rules in one place and the rename warnings in one place, used by both kinds of document. Resulting names, message texts and the order in which things happen must stay exactly as they are.

VersionInputName and VersionOutputName do the same job for two document types. Each takes document.Name, swaps a blank one for "Blank", and loops while the name clashes. In the output method the loop cuts off a trailing number, trims the end and appends the next number after a space. The comment on the input method states the same rule, and the comment on the output method itself says it uses the same numbering rules. The only real difference is which clash test runs: DuplicateInputNameExists or DuplicateOutputNameExists.

The warnings follow the same pattern. When the stored name differs from the typed one, the input side chooses between a "can not be blank" message and an "already been used" message, and the output side makes the same choice. The texts differ only in their first word, "Input" or "Output". One branch joins its string with plus signs and the other uses interpolation, which makes it harder to see that the four messages are really two. The cost is maintenance: anyone who changes the numbering or the wording has to remember the twin.

I want the numbering in one method that receives a starting name and a way to ask whether a candidate is taken. A Func<string, bool> fits, because the loop needs nothing else from the document. VersionInputName and VersionOutputName stay as one-line methods that supply document.Name and the right duplicate check. Keeping both names and signatures matters because this is a partial class, so other parts of the form may call them, and the save code can go on calling them as before.

The code suggests two other routes. One is a generic method over the document type, but that needs a common interface or base type exposing Name on both view models, and I would have to check whether one exists; adding one would spread this work into other files. The other is to hand over a sequence of names already in use. That would move the exclusion of the document itself into each caller, whereas the duplicate checks already receive the document and probably skip it there. Passing the check as a delegate leaves that logic alone.

For the warnings I use a small method, WarnDocumentRenamed, that takes the kind, the typed name and the new name. It picks the reason from whether the typed name is blank, then makes a single call to LoggingNotification.LogWarningAndShowUser with the same ApplicationInstanceName argument. The decision whether to warn at all stays with the caller. The output side refreshes its document list before it warns, and I leave that call outside the shared method, in its present position, because the input side has no such step at that point.

Take a clash on the output side: the document is called "Totals" and another one already has that name. Today VersionOutputName finds the clash, matches no trailing digits, falls back to 1 and produces "Totals 2". Under the new lines VersionDocumentName starts from "Totals", the delegate calls DuplicateOutputNameExists with the same document and the same candidate, and the result is again "Totals 2". The message is "Output document name 'Totals' has already been used, renaming this document to 'Totals 2'" both before and after.

Take a blank input name with no other input document called "Blank". Today the method replaces it with "Blank", the loop does not run, and the user reads "Input document name can not be blank, renaming this document to 'Blank'". With the shared methods the name is again "Blank", the typed text is still blank when WarnDocumentRenamed looks at it, and the reason plus the common ending gives the same sentence character for character. A name made only of spaces takes the same path, since both tests use string.IsNullOrWhiteSpace.

One oddity should survive untouched. A clashing name that is nothing but digits, say "7", loses all its characters when the number is cut off, so the output code builds a space followed by 8. It looks unintended, but correcting it here would change results under the cover of a tidy-up. Once there is a single loop, whoever decides to handle it has one spot to change, and that is much of the point of the work.

The delegate is called once per pass of the loop, just as the duplicate check is now, and always with the current candidate, because the name travels as an argument and is not captured. The captured document is the one the caller passed in. The numbering comment moves to the shared method, and the input method keeps the sentence about which documents it checks against. The form that opens GridColumns_Form only constructs it, so it is not affected.

A test should pin the numbering for both kinds: an unused name comes back unchanged, a blank one becomes "Blank", "Invoice" becomes "Invoice 3" when "Invoice" and "Invoice 2" are taken, and a clashing "Doc1" becomes "Doc 2". It should also compare all four warning texts in full, since a slip in the shared wording would now show on both sides. These methods are private to a form, so such tests probably have to go through the form or be done by hand.

@@ -162,21 +162,28 @@
         }
 
         /// <summary>
-        /// Returns a name that no other input document uses, compared case-insensitively. A blank
-        /// name starts as "Blank". While the name clashes, any trailing number is removed and the
-        /// next number is appended after a space. For example, with "Invoice" and "Invoice 2"
-        /// taken, "Invoice" becomes "Invoice 2" and then "Invoice 3". "Doc1" becomes "Doc 2".
+        /// Returns a name that no other input document uses, compared case-insensitively.
         /// </summary>
         private string VersionInputName(GridInputDocumentViewModel document)
         {
-            var name = document.Name;
-
+            return VersionDocumentName(document.Name, name => DuplicateInputNameExists(document, name));
+        }
+
+        /// <summary>
+        /// The numbering rules shared by input and output documents; the caller supplies the clash
+        /// test. A blank name starts as "Blank". While the name clashes, any trailing number is
+        /// removed and the next number is appended after a space. For example, with "Invoice" and
+        /// "Invoice 2" taken, "Invoice" becomes "Invoice 2" and then "Invoice 3". "Doc1" becomes
+        /// "Doc 2".
+        /// </summary>
+        private string VersionDocumentName(string name, Func<string, bool> name_is_taken)
+        {
             if (string.IsNullOrWhiteSpace(name))
             {
                 name = "Blank";
             }
 
-            while (DuplicateInputNameExists(document, name))
+            while (name_is_taken(name))
             {
                 var number_text = Regex.Match(name, @"\d+$").Value ?? string.Empty; // Get the trailing number if there is one.
 
@@ -209,22 +216,20 @@
         /// </summary>
         private string VersionOutputName(GridOutputDocumentViewModel document)
         {
-            var name = document.Name;
-
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                name = "Blank";
-            }
-
-            while (DuplicateOutputNameExists(document, name))
-            {
-                var number_text = Regex.Match(name, @"\d+$").Value ?? string.Empty; // Get the trailing number if there is one.
-
-                name = name.Substring(0, name.Length - number_text.Length).TrimEnd(); // Remove the number from the name.
-                name = $"{name} {ToInt32(number_text, 1) + 1}"; // Add the next number in the sequence.
-            }
-
-            return name;
+            return VersionDocumentName(document.Name, name => DuplicateOutputNameExists(document, name));
+        }
+
+        /// <summary>
+        /// Tells the user that the typed name was blank or already used and what replaced it. The
+        /// kind, "Input" or "Output", is the first word of the message.
+        /// </summary>
+        private void WarnDocumentRenamed(string document_kind, string typed_name, string new_name)
+        {
+            var reason = string.IsNullOrWhiteSpace(typed_name)
+                ? $"{document_kind} document name can not be blank"
+                : $"{document_kind} document name '{typed_name}' has already been used";
+
+            LoggingNotification.LogWarningAndShowUser($"{reason}, renaming this document to '{new_name}'", ApplicationInstance.ApplicationInfo.ApplicationInstanceName);
         }
 
         /// <summary>
@@ -262,14 +267,7 @@
             // automatic rename.
             if (document.Name != InputName_TextBox.Text)
             {
-                if (string.IsNullOrWhiteSpace(InputName_TextBox.Text))
-                {
-                    LoggingNotification.LogWarningAndShowUser("Input document name can not be blank, renaming this document to '" + document.Name + "'", ApplicationInstance.ApplicationInfo.ApplicationInstanceName);
-                }
-                else
-                {
-                    LoggingNotification.LogWarningAndShowUser($"Input document name '{InputName_TextBox.Text}' has already been used, renaming this document to '{document.Name}'", ApplicationInstance.ApplicationInfo.ApplicationInstanceName);
-                }
+                WarnDocumentRenamed("Input", InputName_TextBox.Text, document.Name);
             }
 
             document.Description = InputDescription_TextBox.Text;
@@ -422,14 +420,7 @@
             {
                 RefreshOutputDocumentList(null); // Regardless of whether the name is empty or not, the output document list needs refreshing.
 
-                if (string.IsNullOrWhiteSpace(OutputName_TextBox.Text))
-                {
-                    LoggingNotification.LogWarningAndShowUser("Output document name can not be blank, renaming this document to '" + document.Name + "'", ApplicationInstance.ApplicationInfo.ApplicationInstanceName);
-                }
-                else
-                {
-                    LoggingNotification.LogWarningAndShowUser($"Output document name '{OutputName_TextBox.Text}' has already been used, renaming this document to '{document.Name}'", ApplicationInstance.ApplicationInfo.ApplicationInstanceName);
-                }
+                WarnDocumentRenamed("Output", OutputName_TextBox.Text, document.Name);
             }
 
             document.Description = OutputDescription_TextBox.Text;
